The cost estimation chapter of the report always contains all five tables: steel, bolts, welds, hole drilling and the cost summary. Code that wants a shorter report, for example only the steel table and the summary, has no way to ask for it. Let whoever creates the chapter choose which tables it contains. The chosen tables keep today's order, and the summary still shows the full estimated total even when other tables are left out. If no table is chosen, write nothing at all, not even the chapter header. Existing callers that choose nothing special must get exactly today's chapter.

AppendReportData writes the chapter header into sb, builds one CostEstimationReportData, and then fills a list with five generators: steel, bolts, welds, hole drilling and the cost summary. The list is a fixed collection initializer, so there is no condition anywhere that could leave a table out. Neither the constructor nor AppendReportData takes anything that speaks about tables. A caller gets the whole chapter or, by not calling at all, none of it.

That is the gap I want to close. A short report that shows only what the steel costs and what everything adds up to is a reasonable thing to want, and today it cannot be had without writing the chapter by some other route. The knowledge of which tables exist and in what order they come sits in this class, so the choice belongs here too, and not in the individual generators, each of which only deals with its own slice of the results.

I describe the choice as a flags enum, CostEstimationReportTables, with one bit per table plus None and All. The alternative of five boolean parameters would make every call unreadable and easy to get wrong by swapping two of them. Letting the caller pass a list of generators would push the construction details, such as the shared report data, out to places that should not know about them. A set of flags says exactly what is needed, and one value can be stored and passed around easily.

Another route the code suggests is to let the caller hand in results with some of the cost data emptied. I reject that because the generators would still be created and would probably still write something, perhaps a title or an empty table. It would also make the caller falsify the data to control the layout. Selecting tables and supplying costs should stay two separate things.

The selection goes into the constructor as a last, optional parameter that defaults to All. The constructor is already where the cost settings, the builder, the culture and the resource provider arrive, so the new setting fits beside them. The caller in CostEstimation.cs invokes headingPart.AppendReportData() with no arguments, and that method keeps its parameterless form. A construction that passes the present five arguments still compiles and gets All, which means the same five generators in the same sequence as now.

The order must not depend on how the caller writes the flags. I move the list into CreateTableGenerators, which tests the flags in the fixed sequence steel, bolts, welds, hole drilling, cost summary and adds a generator for each one that is set. The loop in AppendReportData then walks the result as before. I return a filled list and not a lazy sequence, because today every generator is constructed before the loop starts writing, and I want that to remain so for the full selection.

Take a concrete case. With the present lines, a caller who wants steel and the summary gets the header followed by all five generators, and can do nothing about it. With the new lines, passing Steel | CostSummary gives the header and a list of two generators, steel first and the cost summary second. Writing CostSummary | Steel produces the same value and therefore the same list. With no sixth argument the value is All, every test succeeds, and the list holds five generators.

The empty selection needs its own rule. If I only filtered the list, None would leave a chapter header with nothing beneath it, which looks like a fault in the report. So AppendReportData returns before it touches sb when no known table is selected. I mask the value with All in that test, so a cast value such as 32, which carries no table's bit, also leaves the builder untouched and does not produce a bare header. A value that mixes a known and an unknown bit simply writes the known table.

Two relations between tables deserve care. The hole drilling generator takes BoltCosts as well as HoleDrillingCost, and it must keep receiving the bolt data even when the bolts table is left out. Since the flags only decide whether a generator is added, and its arguments come straight from costEstimationResults, that holds. In the same way the cost summary is given TotalEstimatedCost unchanged. A report with steel and the summary alone therefore shows a total larger than its visible parts may suggest. That is the intended meaning, because the total is the cost of the connection and not a sum over the printed tables, and I say so in the parameter's documentation.

Some comments have to follow. The description at the top of the file speaks of five generators sharing the data, so it should say up to five and mention the selection and the silent empty case. The constructor comment says the other arguments are used later by AppendReportData and GetReportData; the new helper uses some of them too, so I word it as use when the chapter is written. The remark about list order moves along with the list.

A test should first pin the compatible case: building the chapter with the five present arguments and with an explicit All must give identical text. Next, for each single flag, the output should be the header plus that one table, and Steel | CostSummary should give the two in that order with the full total. Hole drilling without bolts should match the hole drilling part of the full chapter. Finally, None and 32 should leave a builder that already holds some text exactly as it was.

@@ -2,10 +2,11 @@
  * Writes the cost estimation chapter of the report into a shared StringBuilder. It first appends a
  * level-2 chapter header. It then builds one CostEstimationReportData, which holds the culture,
  * the currency and mass unit headers and the mass conversion factor, from the current unit
- * settings and cost preferences. Five table generators share that data. Each is handed one slice
- * of the results: steel, bolts, welds, hole drilling and the total. They write their tables one
- * after another into the same builder, so their order in the list is the order of the tables in
- * the output.
+ * settings and cost preferences. Up to five table generators share that data. Each is handed one
+ * slice of the results: steel, bolts, welds, hole drilling and the total. They write their tables
+ * one after another into the same builder, so their order in the list is the order of the tables in
+ * the output. The creator of the report may select only some of the tables. If none is selected,
+ * nothing is written, not even the chapter header.
  */
 using PrideZa.SteelCommon.Translations.Providers;
 using PrideZa.SteelCommon.Translations.Providers.SteelProvider;
@@ -21,6 +22,21 @@
 namespace PrideZa.Connections.Report.Sections.CostEstimationReport;
 
 /// <summary>
+/// Tables that can be selected for the cost estimation chapter.
+/// </summary>
+[Flags]
+internal enum CostEstimationReportTables
+{
+    None = 0,
+    Steel = 1,
+    Bolts = 2,
+    Welds = 4,
+    HoleDrilling = 8,
+    CostSummary = 16,
+    All = Steel | Bolts | Welds | HoleDrilling | CostSummary
+}
+
+/// <summary>
 /// Wrapper class for generating a cost estimation report.
 /// </summary>
 internal class CostEstimationReport
@@ -30,14 +46,19 @@
     private readonly CostEstimationResults costEstimationResults;
     private readonly CultureInfo cultureInfo;
     private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
+    private readonly CostEstimationReportTables tables;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CostEstimationReport"/> class.
     /// </summary>
-    public CostEstimationReport(Cost costSettings, StringBuilder sb, CostEstimationResults costEstimationResults, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+    /// <param name="tables">
+    /// Tables to write. The cost summary always shows the full estimated total, even when other
+    /// tables are left out.
+    /// </param>
+    public CostEstimationReport(Cost costSettings, StringBuilder sb, CostEstimationResults costEstimationResults, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CostEstimationReportTables tables = CostEstimationReportTables.All)
     {
         // Only the results are checked here; the other arguments are stored as given and used
-        // later by AppendReportData and GetReportData.
+        // later when the chapter is written.
         ArgumentNullException.ThrowIfNull(costEstimationResults, nameof(costEstimationResults));
 
         this.costSettings = costSettings;
@@ -45,10 +66,17 @@
         this.costEstimationResults = costEstimationResults;
         this.cultureInfo = cultureInfo;
         this.connectionChecksResourceProvider = connectionChecksResourceProvider;
+        this.tables = tables;
     }
 
     internal void AppendReportData()
     {
+        // Without any table the chapter would be a bare header, so it is left out completely.
+        if ((tables & CostEstimationReportTables.All) == CostEstimationReportTables.None)
+        {
+            return;
+        }
+
         if (costEstimationResults is null)
         {
             return;
@@ -62,16 +90,7 @@
 
         // Built once, so every table below uses the same unit signs and conversion factor.
         CostEstimationReportData costEstReportData = GetReportData();
-        // List order fixes the output order: steel, bolts, welds, hole drilling, then the cost
-        // summary last.
-        var costEstimationTableGenerators = new List<Sections.CostEstimationReport.CostEstimationTableGenerators.CostEstimationTableGeneratorBase>()
-        {
-            new CostEstimationTableGenerators.CostEstimationTableGeneratorSteel(costEstimationResults.SteelCosts, connectionChecksResourceProvider, costEstReportData),
-            new CostEstimationTableGenerators.CostEstimationTableGeneratorBolts(costEstimationResults.BoltCosts, connectionChecksResourceProvider, costEstReportData),
-            new CostEstimationTableGenerators.CostEstimationTableGeneratorWelds(costEstimationResults.FilletWeldCosts, costEstimationResults.ButtWeldCosts, costEstimationResults.PJPWeldCosts, connectionChecksResourceProvider, costEstReportData),
-            new CostEstimationTableGenerators.CostEstimationTableGeneratorHoleDrilling(costEstimationResults.BoltCosts, costEstimationResults.HoleDrillingCost, connectionChecksResourceProvider, costEstReportData),
-            new CostEstimationTableGenerators.CostEstimationTableGeneratorCostSummary(costEstimationResults.TotalEstimatedCost, connectionChecksResourceProvider, costEstReportData)
-};
+        var costEstimationTableGenerators = CreateTableGenerators(costEstReportData);
 
         foreach (var tableGenerator in costEstimationTableGenerators)
         {
@@ -80,6 +99,43 @@
             tableGenerator.GenerateTable(sb);
         }
 
+    }
+
+    /// <summary>
+    /// Creates the generators of the selected tables in their output order.
+    /// </summary>
+    private List<CostEstimationTableGenerators.CostEstimationTableGeneratorBase> CreateTableGenerators(CostEstimationReportData costEstReportData)
+    {
+        // List order fixes the output order: steel, bolts, welds, hole drilling, then the cost
+        // summary last. The order of the flags given by the caller plays no role.
+        var generators = new List<CostEstimationTableGenerators.CostEstimationTableGeneratorBase>();
+
+        if (tables.HasFlag(CostEstimationReportTables.Steel))
+        {
+            generators.Add(new CostEstimationTableGenerators.CostEstimationTableGeneratorSteel(costEstimationResults.SteelCosts, connectionChecksResourceProvider, costEstReportData));
+        }
+
+        if (tables.HasFlag(CostEstimationReportTables.Bolts))
+        {
+            generators.Add(new CostEstimationTableGenerators.CostEstimationTableGeneratorBolts(costEstimationResults.BoltCosts, connectionChecksResourceProvider, costEstReportData));
+        }
+
+        if (tables.HasFlag(CostEstimationReportTables.Welds))
+        {
+            generators.Add(new CostEstimationTableGenerators.CostEstimationTableGeneratorWelds(costEstimationResults.FilletWeldCosts, costEstimationResults.ButtWeldCosts, costEstimationResults.PJPWeldCosts, connectionChecksResourceProvider, costEstReportData));
+        }
+
+        if (tables.HasFlag(CostEstimationReportTables.HoleDrilling))
+        {
+            generators.Add(new CostEstimationTableGenerators.CostEstimationTableGeneratorHoleDrilling(costEstimationResults.BoltCosts, costEstimationResults.HoleDrillingCost, connectionChecksResourceProvider, costEstReportData));
+        }
+
+        if (tables.HasFlag(CostEstimationReportTables.CostSummary))
+        {
+            generators.Add(new CostEstimationTableGenerators.CostEstimationTableGeneratorCostSummary(costEstimationResults.TotalEstimatedCost, connectionChecksResourceProvider, costEstReportData));
+        }
+
+        return generators;
     }
 
     /// <summary>
